In list screens, a page load or refresh that fails leaves its loading flags raised, so the screen shows a spinner with nothing running behind it. Loads also overlap badly. Reaching the end of the list again while a page is still loading, or during a refresh, starts another page load. When two refreshes overlap, the first to finish clears the busy state while the other is still working. The flags should always match what is running, and paging requests that arrive during a page load or a refresh should be ignored. Failures must still reach the caller.

The paging command raises IsLoadingMore, awaits GetItemsAsync and lowers the flag on the next line. RefreshAsync follows the same pattern with IsBusy and IsRefreshing. Both assume that the await always comes back normally. GetItemsAsync is a virtual hook that does nothing here, so the real work sits in subclasses, and that work is probably a network or database call that can fail or be cancelled.

When the hook throws, the line that lowers the flag never runs. Take a paging call whose GetItemsAsync throws an OperationCanceledException: IsLoadingMore goes to true and stays there, until some later page load happens to succeed. For a refresh the same exception leaves both IsBusy and IsRefreshing at true. With a try/finally around each await, the same inputs end with IsLoadingMore at false in the first case and with IsBusy and IsRefreshing at false in the second. I add no catch, so the exception leaves the method as it does today and whoever awaits it still decides what to do.

The second weakness is overlap. Nothing in the command body checks whether a load is already under way, and a list control can well report the threshold more than once while the user hovers near the end. Suppose a subclass works out its next page from the number of items it holds, and it holds 20. Two quick requests both ask for what follows item 20, and the same page is probably appended twice. The first one to finish also sets IsLoadingMore to false while the second is still running. Under the new lines the second request returns before it touches any flag or calls GetItemsAsync, so one page is loaded and the flag falls once.

A paging request during a refresh deserves the same treatment. The refresh is about to replace the list, so a page computed from the old contents has no sensible place in the result. Dropping the request costs little, because the threshold is reported again once the user scrolls near the end of the refreshed list. Queueing it would mean running it against a list whose length and paging state have just changed.

Refreshes are different, and I don't want to drop them. Someone who calls RefreshAsync after changing a filter expects the new data, and a refresh that is already running may have read the old filter. So every refresh still runs GetItemsAsync with refresh set, and only the flag handling changes. I count the refreshes in progress and lower IsBusy and IsRefreshing when the count returns to zero. With refreshes A and B overlapping, the present lines put both flags at false as soon as A ends, although B is still loading. With the counter, A's end takes it from 2 to 1 and the flags stay up, and B's end takes it to 0 and lowers them.

It would be tempting to test IsLoadingMore and IsRefreshing directly instead of keeping separate state. I avoid that because these are properties that others can probably write. A pull-to-refresh control bound both ways typically sets IsRefreshing itself before its command runs, and a subclass may raise IsBusy for work unrelated to the list. Private fields record only the loads that this class started. An override of RefreshAsync that never calls the base method isn't counted, so paging isn't held back during it, which is no worse than now.

The order inside the finally blocks matters a little. The private state is updated before the public flag, because lowering the flag probably notifies listeners at once, and one of them might ask for the next page straight away. If the field were still set at that point, the request would be lost. Raising the flags happens inside the try for a similar reason: if a listener throws during that assignment, the counter and the field are still put back.

One case I leave alone is a refresh that starts while a page is loading. It goes ahead immediately, as it does today, and each load then manages its own flags. Whether the late page should be discarded depends on how the subclass uses its cancellation token, and that still has to be checked there. The base class has no view of the items, so it can't settle the question here.

I use plain fields with no locking. These members drive bound properties and neither await opts out of the captured context, so they probably all run on the UI thread. The command keeps its async lambda and simply forwards to a private method, which gives the guard and the try/finally room without crowding the constructor. The header comment describes how the flags behave, so it has to mention the new rules as well.

Tests can use a subclass whose GetItemsAsync awaits a TaskCompletionSource. They should pin down that a failing page or refresh lowers its flags and that a failing RefreshAsync still throws. They should also check that a second paging request during a page load or a refresh makes no further GetItemsAsync call, and that a request made after the load ends, even after a failure, does make one. For overlapping refreshes, IsBusy and IsRefreshing should remain true until the last one completes, whichever order they finish in.

@@ -2,7 +2,10 @@
  * Base for list screens: it registers a "GetItemsAsync" cancellation token and exposes a paging
  * command and a search command, and it leaves the actual loading to empty overridable hooks.
  * Paging runs GetItemsAsync with IsLoadingMore raised. Refresh runs it with refresh set while
- * IsBusy and IsRefreshing are raised. SearchCommand forwards its text to SearchItemsAsync.
+ * IsBusy and IsRefreshing are raised. The flags are lowered when the load ends, also when it
+ * throws; with overlapping refreshes they stay raised until the last one ends. A paging request
+ * that arrives while a page or a refresh is still loading is ignored.
+ * SearchCommand forwards its text to SearchItemsAsync.
  * Subclasses report whether more pages exist through SetCanLoadMore, which sets
  * RemainingItemsThreshold to 1 or -1.
  */
@@ -29,9 +32,7 @@
 
             RemainingItemsThresholdReachedCommand = new AsyncCommand(async () =>
             {
-                IsLoadingMore = true;
-                await GetItemsAsync();
-                IsLoadingMore = false;
+                await LoadMoreAsync();
             });
 
             SearchCommand = new AsyncCommand<string>(async (string text) =>
@@ -43,6 +44,11 @@
         public IAsyncCommand RemainingItemsThresholdReachedCommand { get; }
 
         public IAsyncCommand<string> SearchCommand { get; }
+
+        // The loads started by this class that are still running. They are kept apart from
+        // IsLoadingMore, IsBusy and IsRefreshing, which bindings and subclasses may also set.
+        bool _isPageLoading;
+        int _runningRefreshes;
 
         int _remainingItemsThreshold;
         public int RemainingItemsThreshold
@@ -68,15 +74,53 @@
 
         public virtual async Task GetItemsAsync(bool refresh = false) { await Task.CompletedTask; }
 
+        async Task LoadMoreAsync()
+        {
+            // A second request would ask for the page that is already on its way, and a refresh
+            // is about to replace the list that the page would be appended to.
+            if (_isPageLoading || _runningRefreshes > 0)
+            {
+                return;
+            }
+
+            _isPageLoading = true;
+
+            try
+            {
+                IsLoadingMore = true;
+
+                await GetItemsAsync();
+            }
+            finally
+            {
+                // Cleared first, so that a listener of IsLoadingMore can request the next page.
+                _isPageLoading = false;
+                IsLoadingMore = false;
+            }
+        }
+
         public virtual async Task SearchItemsAsync(string text) { await Task.CompletedTask; }
 
         public override async Task RefreshAsync()
         {
-            IsBusy = IsRefreshing = true;
+            _runningRefreshes++;
 
-            await GetItemsAsync(refresh: true);
+            try
+            {
+                IsBusy = IsRefreshing = true;
 
-            IsBusy = IsRefreshing = false;
+                await GetItemsAsync(refresh: true);
+            }
+            finally
+            {
+                _runningRefreshes--;
+
+                // An overlapping refresh that is still loading keeps the flags raised.
+                if (_runningRefreshes == 0)
+                {
+                    IsBusy = IsRefreshing = false;
+                }
+            }
         }
 
         protected void SetCanLoadMore<T>(IEnumerable<T> items)
